The home view's six help commands open the Greek help only when the interface culture is exactly el or el-GR. A Greek reader on another regional culture, such as el-CY, gets the English help file, although a Greek one is there. Any Greek culture, neutral or regional, should open the Greek help for all six pages, and every other culture should keep getting the English one. The rule is also written out separately for every page, so it can easily drift; it should be stated once. The public methods must keep their names and signatures.

The six public methods that open help, from OdigosVasikonErgasion to LimenoParadeigmaColumn, all do the same job with a different page. Each one switches on the Name of ApplicationCulture, picks one of two .chm files under the DataBase folder of the startup directory, and calls Help.ShowHelp with a topic string that repeats the file name in front of the page. Only the page differs from one method to the next.

The fault is in how the switch recognises Greek. It compares the whole culture name with the two literals "el" and "el-GR". A culture name carries a language part and, usually, a region part, and the choice of help language depends only on the first. By listing exact names, the present code answers a narrower question than the one it should ask, and any Greek region it does not list drops through to default, which opens the English file.

The concrete case is el-CY, Greek as used in Cyprus. With that culture, OdigosVasikonErgasion today matches neither Greek label nor the two English ones, reaches default, and passes the startup directory plus \DataBase\EC4Beam - EN.chm with the topic "EC4Beam - EN.chm::/OdigosBasikonErgasion.htm". The reader gets English text. With the new rule the same call passes \DataBase\EC4Beam.chm and "EC4Beam.chm::/OdigosBasikonErgasion.htm", which is what a Greek reader expects from this command.

For a culture that is already handled, the outcome must not move. Take el-GR and LimenoParadeigmaColumn: today the arguments are \DataBase\EC4Beam.chm and "EC4Beam.chm::/LymenoParadeigmaIpostiloma.htm". Under the new code the name starts with "el-", the Greek file is chosen, and joining it to "::/" and the page gives the identical topic. For en-US, or for something like de-DE, neither condition holds and the English file is opened, exactly as the en labels and the default branch do now.

The smallest remedy would be a further case label for el-CY in every switch. I decide against it. It would mean six identical additions, it would leave the rule as a list of regions to be extended by hand, and the next unlisted region would fail in the same silent way. The defect exists in six copies precisely because the rule does, so I would rather state the rule once and have every page go through it.

So I introduce one private method, ShowHelpPage, which takes the page name and does everything the six bodies have in common: it reads the culture, chooses the file, and calls Help.ShowHelp. Each public method then shrinks to a single call that names its page. The public names and their empty parameter lists stay as they are, because they are probably bound to links or buttons on the home page, and such bindings would still have to find them.

The separate branch for "en" and "en-US" needs no counterpart. In all six methods its ShowHelp call is the same as the one under default, so it never changes the result. Folding the two together turns the decision into what it really is: Greek or not Greek. A two-way choice of file name expresses that more plainly than a three-way switch in which two arms agree.

For the match itself I test whether the name equals "el" or starts with "el-". The hyphen matters. A bare prefix test on "el" would also accept any longer language code that happens to begin with those letters, and such a culture gets the English help today and should go on getting it. Keeping the neutral "el" as its own equality covers the name that has no region part at all.

I considered asking the culture object for its two-letter language code instead. ApplicationCulture is probably a CultureInfo, which offers that, but the present lines only ever use its Name, and working from Name keeps me on ground the code already relies on. The comparison is ordinal, which is how the string switch compares too, so the outcome cannot depend on the culture the thread is running under.

A second weakness disappears along the way. Today every ShowHelp call spells the .chm name twice, once in the path and once in the topic, and the comment above the first method has to warn that the two must agree. In the shared method both are built from one helpFile variable, so they cannot differ. I move that remark to the place where the strings are now assembled and word it as the reason for the single variable.

The page names need care, because they do not follow the method names letter for letter. The methods say Vasikon and Limeno while the pages say Basikon and Lymeno, and the two Column methods open pages ending in Ipostiloma. These strings have to match the contents of the help files, so I carry each one over untouched and do not tidy the spelling. A mistake here would show up only when somebody opens that particular page.

Comments need attention too. The summary on OdigosVasikonErgasion says that el and el-GR use the Greek file and every other culture the English one, which stops being true, so I rewrite it to speak of any Greek culture. The other five summaries say that they make the same culture choice as OdigosVasikonErgasion but open a different page. That remains correct, and is now so by construction, so they can stay.

Some things I leave alone on purpose. The path is still made by joining the startup directory to \DataBase\ and the file name, r_App is still read at the moment of the call, and the owner window still comes from base.ViewManager().GetMainView(). I add no check for a missing help file either: whatever ShowHelp does in that situation today it will go on doing, and a different policy there would be a separate decision.

A test should pin down the table of cultures against files: el, el-GR and el-CY lead to EC4Beam.chm, while en, en-US and an unrelated culture such as de-DE lead to EC4Beam - EN.chm. It should also confirm, for each of the six commands, that the topic consists of the chosen file name, "::/" and that command's own page. ShowHelp opens a real window, so in practice this is probably a manual pass: switch the interface culture to el-CY and open all six pages in turn.

@@ -53,31 +53,30 @@
         }
 
         /// <summary>
-        /// el and el-GR use the Greek help file; every other culture uses the English one. The
-        /// topic string names both the .chm and the page inside it, so its file part must match the
-        /// file being opened.
+        /// Any Greek culture, neutral or regional (el, el-GR, el-CY), uses the Greek help file;
+        /// every other culture uses the English one.
         /// </summary>
         public void OdigosVasikonErgasion()
+        {
+            ShowHelpPage("OdigosBasikonErgasion.htm");
+        }
+
+        /// <summary>
+        /// Opens the given page of the help file that matches the interface culture. The topic
+        /// string names both the .chm and the page inside it, so the path and the topic are built
+        /// from the same file name.
+        /// </summary>
+        private void ShowHelpPage(string page)
         {
             // With Topic navigation, ShowHelp treats the last argument as the page to display.
             HelpNavigator nav1 = HelpNavigator.Topic;
 
-            switch (MyApplicationContext.Instance.ApplicationInfo.ApplicationCulture.Name)
-            {
-                case "el":
-                case "el-GR":
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam.chm", nav1, "EC4Beam.chm::/OdigosBasikonErgasion.htm");
-                    break;
-
-                case "en":
-                case "en-US":
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam - EN.chm", nav1, "EC4Beam - EN.chm::/OdigosBasikonErgasion.htm");
-                    break;
-
-                default:
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam - EN.chm", nav1, "EC4Beam - EN.chm::/OdigosBasikonErgasion.htm");
-                    break;
-            }
+            string culture = MyApplicationContext.Instance.ApplicationInfo.ApplicationCulture.Name;
+            // The hyphen keeps out other languages whose code merely begins with "el".
+            bool isGreek = culture == "el" || culture.StartsWith("el-", StringComparison.Ordinal);
+            string helpFile = isGreek ? "EC4Beam.chm" : "EC4Beam - EN.chm";
+
+            Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\" + helpFile, nav1, helpFile + "::/" + page);
         }
 
         /// <summary>
@@ -85,24 +84,7 @@
         /// </summary>
         public void OdigosVasikonErgasionColumn()
         {
-            HelpNavigator nav1 = HelpNavigator.Topic;
-
-            switch (MyApplicationContext.Instance.ApplicationInfo.ApplicationCulture.Name)
-            {
-                case "el":
-                case "el-GR":
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam.chm", nav1, "EC4Beam.chm::/OdigosBasikonErgasion_Ipostiloma.htm");
-                    break;
-
-                case "en":
-                case "en-US":
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam - EN.chm", nav1, "EC4Beam - EN.chm::/OdigosBasikonErgasion_Ipostiloma.htm");
-                    break;
-
-                default:
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam - EN.chm", nav1, "EC4Beam - EN.chm::/OdigosBasikonErgasion_Ipostiloma.htm");
-                    break;
-            }
+            ShowHelpPage("OdigosBasikonErgasion_Ipostiloma.htm");
         }
 
         /// <summary>
@@ -110,24 +92,7 @@
         /// </summary>
         public void OdigosVasikonErgasionPlaka()
         {
-            HelpNavigator nav1 = HelpNavigator.Topic;
-
-            switch (MyApplicationContext.Instance.ApplicationInfo.ApplicationCulture.Name)
-            {
-                case "el":
-                case "el-GR":
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam.chm", nav1, "EC4Beam.chm::/OdigosBasikonErgasion_Plaka.htm");
-                    break;
-
-                case "en":
-                case "en-US":
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam - EN.chm", nav1, "EC4Beam - EN.chm::/OdigosBasikonErgasion_Plaka.htm");
-                    break;
-
-                default:
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam - EN.chm", nav1, "EC4Beam - EN.chm::/OdigosBasikonErgasion_Plaka.htm");
-                    break;
-            }
+            ShowHelpPage("OdigosBasikonErgasion_Plaka.htm");
         }
 
 
@@ -136,24 +101,7 @@
         /// </summary>
         public void LimenoParadeigma()
         {
-            HelpNavigator nav1 = HelpNavigator.Topic;
-
-            switch (MyApplicationContext.Instance.ApplicationInfo.ApplicationCulture.Name)
-            {
-                case "el":
-                case "el-GR":
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam.chm", nav1, "EC4Beam.chm::/LymenoParadeigma.htm");
-                    break;
-
-                case "en":
-                case "en-US":
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam - EN.chm", nav1, "EC4Beam - EN.chm::/LymenoParadeigma.htm");
-                    break;
-
-                default:
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam - EN.chm", nav1, "EC4Beam - EN.chm::/LymenoParadeigma.htm");
-                    break;
-            }
+            ShowHelpPage("LymenoParadeigma.htm");
         }
 
         /// <summary>
@@ -161,24 +109,7 @@
         /// </summary>
         public void LimenoParadeigmaPlaka()
         {
-            HelpNavigator nav1 = HelpNavigator.Topic;
-
-            switch (MyApplicationContext.Instance.ApplicationInfo.ApplicationCulture.Name)
-            {
-                case "el":
-                case "el-GR":
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam.chm", nav1, "EC4Beam.chm::/LymenoParadeigmaPlaka.htm");
-                    break;
-
-                case "en":
-                case "en-US":
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam - EN.chm", nav1, "EC4Beam - EN.chm::/LymenoParadeigmaPlaka.htm");
-                    break;
-
-                default:
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam - EN.chm", nav1, "EC4Beam - EN.chm::/LymenoParadeigmaPlaka.htm");
-                    break;
-            }
+            ShowHelpPage("LymenoParadeigmaPlaka.htm");
         }
 
         /// <summary>
@@ -186,24 +117,7 @@
         /// </summary>
         public void LimenoParadeigmaColumn()
         {
-            HelpNavigator nav1 = HelpNavigator.Topic;
-
-            switch (MyApplicationContext.Instance.ApplicationInfo.ApplicationCulture.Name)
-            {
-                case "el":
-                case "el-GR":
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam.chm", nav1, "EC4Beam.chm::/LymenoParadeigmaIpostiloma.htm");
-                    break;
-
-                case "en":
-                case "en-US":
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam - EN.chm", nav1, "EC4Beam - EN.chm::/LymenoParadeigmaIpostiloma.htm");
-                    break;
-
-                default:
-                    Help.ShowHelp(base.ViewManager().GetMainView(), r_App.StartupDirectory + @"\DataBase\EC4Beam - EN.chm", nav1, "EC4Beam - EN.chm::/LymenoParadeigmaIpostiloma.htm");
-                    break;
-            }
+            ShowHelpPage("LymenoParadeigmaIpostiloma.htm");
         }
 
 
